The media gallery forgets which page the user was looking at whenever Android recreates the activity. That happens after a configuration change it does not handle itself, such as a locale change, or after the process is killed in the background. A common case is the process being killed while the directory picker is open. On return the gallery jumps back to the position the intent asked for. The title then shows the wrong "x of y". A pending directory selection is also applied to the wrong item. The gallery should come back on the page that was on screen.

Today ManageOnCreate always takes `currentPosition` from `Intent.GetIntExtra (ExtraPositionKey, 0)`. It then sets `viewPager.CurrentItem`, `pagerAdapter.UserSelectedViewPosition` and the toolbar title from that value. After that, only `OnPageSelected` changes `currentPosition`. Nothing writes it anywhere that survives the activity being destroyed. The `ConfigChanges` flags on the attribute cover orientation, keyboard and screen size. Any other recreation rebuilds the activity from the original intent. That includes a locale change or the process being reclaimed while another activity is in front. So the user lands back on the first requested page, not the page they swiped to.

The directory picker makes this worse than a cosmetic glitch. `OnActivityResult` sets `fromDirectorySelection` for request code 112. `OnResume` then calls `pagerAdapter.HandleDirectorySelectionAsync(currentPosition, ResultUri)`. On recreation, `OnActivityResult` is still delivered after create and before resume, so the flag gets set. But `currentPosition` has been reset to the intent value by then. Take a gallery opened at position 0 with five items, where the user swipes to position 3 and opens the picker. If the process dies and is restored, the title reads "1 of 5". The picked directory is then handed to the adapter for item 0 instead of item 3. With the change the title reads "4 of 5", and the adapter receives position 3 along with the URI.

The natural fix is the standard instance-state mechanism. I override `OnSaveInstanceState` to put `currentPosition` under a private key before calling the base method. ManageOnCreate's `bundle` parameter is probably the saved instance state forwarded by BaseActivity. When it holds that key, the saved position takes priority over the intent extra. The intent stays the source of truth for a fresh start, since the bundle is null or lacks the key then. Saving the whole adapter state is not needed. The pager re-reads its items from the stored event or the intent lists, and only the index is lost.

I do not save `fromDirectorySelection` or `ResultUri`. Both are written in `OnActivityResult`, which runs on the recreated instance before `OnResume`. They would be correct anyway. Saving them would risk replaying a stale selection. `isButtonEnable` is also left alone. It is driven by handler messages from the pages, and a recreated page starts from its own state.

One edge case needs care. When the gallery is built from a stored event, `mediaList` is fetched again from `OrganizationConnection` on recreation. The number of non-text items may have shrunk in the meantime. A saved index of 4 against a list of 3 would push the title to "5 of 3" and give the adapter an index it does not have. So the restored value is clamped to between 0 and `pagerAdapter.Count - 1`. An empty adapter falls back to 0. For that reason the restore happens after the adapter is created, so its count is known. It also happens before `viewPager.CurrentItem`, `UserSelectedViewPosition` and `UpdateActionBar` read `currentPosition`. A fresh start keeps exactly today's behaviour, with no clamping, because the helper returns the intent value untouched when there is no saved key.

The key is a private constant in the same place as `DIRECTORY_SELECTION_REQUEST_CODE`. It is not public like the `Extra...Key` constants, because no caller builds it. Launchers such as the one constructing `new Intent(activity, typeof(MediaGalleryActivity))` keep passing the same extras and get the same first page.

The header comment says the activity opens at the requested position. It gets a note that a recreated activity reopens on the last page shown. The doc comment on `currentPosition` should mention that it is saved with the instance state.

A test should open the gallery at position 0 and select page 3. It should then trigger recreation, for example through `Recreate()` or a locale change. After that it should check that the title text is "4 of N" and that the pager's current item is 3. A second case should restore a saved position beyond the new item count and expect the last item. A third should start fresh with a position extra of 2 and confirm that the gallery still opens on item 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a swipeable gallery of one report's media. The items come either from a stored event,
  * looked up by event id and type, or from string lists passed in the intent. ManageOnCreate builds
- * a MediaGalleryPagerAdapter from whichever source is present, opens at the requested position,
- * and keeps the toolbar title as "position of count". On each page change it passes the old and
+ * a MediaGalleryPagerAdapter from whichever source is present, opens at the requested position
+ * (or, when the activity is recreated, at the page that was last on screen, kept within the item
+ * count), and keeps the toolbar title as "position of count". On each page change it passes the old and
  * new positions to the adapter's media-state, Back-state and error methods. Back is switched by
  * Handler messages on the main looper, and a directory-picker result is stored in OnActivityResult
  * and handed to the adapter on the next OnResume.
@@ -60,6 +61,7 @@
 		MediaGalleryPagerAdapter pagerAdapter;
 		/// <summary>
 		/// Index of the page on screen; OnPageSelected reads the old value before overwriting it.
+		/// It is saved in OnSaveInstanceState so a recreated activity reopens on the same page.
 		/// </summary>
 		int currentPosition;
 		Toolbar toolbar;
@@ -76,6 +78,10 @@
 		/// Only activity results with this request code set fromDirectorySelection.
 		/// </summary>
 		private const int DIRECTORY_SELECTION_REQUEST_CODE = 112;
+		/// <summary>
+		/// Instance-state key holding currentPosition across activity recreation.
+		/// </summary>
+		private const string StateCurrentPositionKey = "StateCurrentPosition";
 
 		protected override void ManageOnCreate(Bundle bundle)
 		{
@@ -133,6 +139,9 @@
             
 			viewPager.Adapter = pagerAdapter;
 			viewPager.AddOnPageChangeListener (this);
+			// A recreated activity reopens on the page that was on screen, not the one the intent
+			// asked for, so a pending directory selection reaches the right item.
+			currentPosition = RestoreCurrentPosition (bundle, currentPosition);
 			// CurrentItem is set after Adapter because the pager cannot select an item before it
 			// has an adapter.
 			viewPager.CurrentItem = currentPosition;
@@ -144,6 +153,29 @@
 		protected override void ManageOnDestroy ()
 		{
 			pagerAdapter?.Dispose ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (StateCurrentPositionKey, currentPosition);
+			base.OnSaveInstanceState (outState);
+		}
+
+		/// <summary>
+		/// Returns the saved position when the bundle holds one, kept inside the adapter's items,
+		/// and the requested position otherwise.
+		/// </summary>
+		private int RestoreCurrentPosition (Bundle savedState, int requestedPosition)
+		{
+			if (savedState == null || !savedState.ContainsKey (StateCurrentPositionKey))
+				return requestedPosition;
+
+			var savedPosition = savedState.GetInt (StateCurrentPositionKey, requestedPosition);
+			// The media source is read again on recreation and may now hold fewer items.
+			var count = pagerAdapter.Count;
+			if (count <= 0)
+				return 0;
+			return Math.Max (0, Math.Min (savedPosition, count - 1));
 		}
 
 		// ViewPager.IOnPageChangeListener implementation
